A time limit of a day or more is displayed wrongly: whole days vanish, so 90000 seconds reads as " 1h" and exactly one day reads as no limit at all. Such limits should show their full hours.

We also need to present a set of tests as one entry, with its summed time limit, formatted and ended with a semicolon as for a single test, and one state. Required tests alone should decide that state when there are any; a failure outranks an unfinished test, and an empty set is waiting. Shorter limits must read as they do today.

The duration text is built from a TimeSpan, and the code reads its Hours property. That property is only the hour component, from 0 to 23 for a positive span; anything above goes into Days, which nothing in the method looks at. The result is therefore not a rounded or clipped value but a wrong one, because the days disappear without a trace.

Two inputs show it. For 90000 seconds the span is one day and one hour, so the present lines give " 1h", where the new ones give " 25h". For 86400 seconds all three components are zero, so the present result is an empty string, and the version that works on TimeLimit then returns empty as well. A test with a limit of exactly one day looks just like a test with no limit. With the new lines these become " 24h" and " 24h;".

This matters more once a set of tests has to be shown as one entry. Individual limits are probably minutes or a few hours, but their sum passes a day easily. Two tests of 50400 and 43200 seconds add up to 93600, which the present formatter would show as " 2h" instead of " 26h". Adding a total on top of the current formatter would put the fault in front of many more readers, so the two belong together.

For long durations I choose to let the hours run on rather than introduce a day unit. The text today knows only h, m and s, and a fourth unit would be new vocabulary for whoever reads or lays out these strings. I compute the hours as Days * 24 + Hours and not by truncating TotalHours: the latter is a double, and truncating a floating-point value that should be a whole number risks landing one short. The integer form has no such risk. For anything under a day Days is zero, so 3725 still gives " 1h 2m 5s" and 60 still gives " 1m".

The existing two-argument GetDuration takes an item it never reads, which makes it an awkward thing to call for a sum, since there is no single item to hand over. I move the formatting into a private method that takes only seconds, and the public method passes its value on with null still treated as 0. The private method takes a long, because the sum of several int limits can exceed an int if someone stores a very large number to mean practically unlimited. Multiplying by TimeSpan.TicksPerSecond stays far inside the range of a long for any single int value and for any realistic set of them.

The total skips limits that are null, zero or negative. A negative limit on its own already yields empty text, because none of the components is above zero, so it should not quietly shorten the sum of the others either. With limits of 600, null and -60 the total is " 10m;". The closing semicolon follows the same rule as for a single test, present only when there is some time to show, so I put that rule in one small helper used by both and the two cannot drift apart.

The state of a set needs a rule, and the states themselves suggest one, since they come in plain and Important variants chosen by Required. If a set contains required tests, they are the ones that matter, and a failed optional test should not make the whole set look failed. So optional tests count only when nothing in the set is required. Among the tests that count, a failure comes first, because finishing the rest does not undo it; then an unfinished test; and only when there is neither is the set succeeded.

I express this by finding the test that decides and returning its own GetState result. The alternative is to work out combined flags and map them to a TestItemState a second time, which would repeat the choice between plain and Important that GetState makes already. Since every candidate has the same Required value, the variant comes out right by itself. A set with a succeeded required test and a failed optional one gives ImportantSucceed; add an unfinished required test and it gives ImportantWaiting.

An empty set has no deciding test, so it needs an explicit answer. Waiting is the modest one: nothing has been passed, nothing has failed, and nothing required is outstanding. Letting it fall through to a succeeded state would claim something that did not happen. The sequence is copied to a list first, since it is looked at more than once and may be a query that should run only a single time.

Tests should pin the boundary at 86399, 86400 and 90000 seconds, where the first must remain " 23h 59m 59s", along with null, 0 and a negative value staying empty. For sets they should cover a sum that crosses a day, a set with no limits giving an empty string, the empty set, and a mixture where an optional failure sits beside required tests in each state. The order of the tests should not affect the state, so one of those mixtures is worth running reversed. The summary comments need to mention the longer hours and the new handling of sets.

@@ -1,8 +1,10 @@
 /*
  * Formats TestItem values as short display strings and maps its completion, success and required
- * flags to a TestItemState.
+ * flags to a TestItemState, for a single item or for a set of items together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Nornetix.Core.BusinessLogic.Groups
 {
@@ -10,15 +12,23 @@
     {
         /// <summary>
         /// Builds a string of the non-zero hours, minutes and seconds, each with a leading space;
-        /// for example, 3725 gives " 1h 2m 5s" and 60 gives " 1m". Null or 0 gives an empty string,
+        /// for example, 3725 gives " 1h 2m 5s" and 60 gives " 1m". Hours are not capped at a day, so
+        /// 90000 gives " 25h". Null or 0 gives an empty string,
         /// and the item itself is not read.
         /// </summary>
         public static string GetDuration(this TestItem item, int? seconds)
         {
-            var timeSpan = new TimeSpan(0, 0, seconds ?? 0);
+            return FormatDuration(seconds ?? 0);
+        }
+
+        private static string FormatDuration(long seconds)
+        {
+            var timeSpan = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+            // Hours is only the part below a day, so whole days are added back as hours.
+            var hours = timeSpan.Days * 24 + timeSpan.Hours;
             var result = string.Empty;
-            if (timeSpan.Hours > 0)
-                result += $" {timeSpan.Hours}h";
+            if (hours > 0)
+                result += $" {hours}h";
 
             if (timeSpan.Minutes > 0)
                 result += $" {timeSpan.Minutes}m";
@@ -36,7 +46,28 @@
         {
             // Adds a trailing semicolon to the TimeLimit duration, so 600 gives " 10m;", and
             // returns empty when there is no positive time.
-            var args = GetDuration(item, item.TimeLimit);
+            return AppendSeparator(GetDuration(item, item.TimeLimit));
+        }
+
+        /// <summary>
+        /// Formats the summed TimeLimit of a set of tests in the same way as for a single test.
+        /// Tests without a positive limit add nothing to the sum.
+        /// </summary>
+        public static string GetTotalDuration(this IEnumerable<TestItem> items)
+        {
+            var seconds = 0L;
+            foreach (var item in items)
+            {
+                int? limit = item.TimeLimit;
+                if (limit > 0)
+                    seconds += limit.Value;
+            }
+
+            return AppendSeparator(FormatDuration(seconds));
+        }
+
+        private static string AppendSeparator(string args)
+        {
             if (!string.IsNullOrEmpty(args))
                 return args + ";";
 
@@ -90,5 +121,25 @@
 
             return TestItemState.ImportantWaiting;
         }
+
+        /// <summary>
+        /// Gives one state for a set of tests. Optional tests count only when none is required.
+        /// Among those that count, a failed test decides first, then an unfinished one; with
+        /// neither, the set has succeeded. An empty set is waiting.
+        /// </summary>
+        public static TestItemState GetOverallState(this IEnumerable<TestItem> items)
+        {
+            var tests = items.ToList();
+            var hasRequired = tests.Any(x => x.Required);
+            var relevant = tests.Where(x => x.Required == hasRequired).ToList();
+
+            var decisive = relevant.FirstOrDefault(x => x.Completed && !x.Succeed)
+                ?? relevant.FirstOrDefault(x => !x.Completed)
+                ?? relevant.FirstOrDefault();
+            if (decisive == null)
+                return TestItemState.Waiting;
+
+            return decisive.GetState();
+        }
     }
 }
